An invoice cannot hold any amount of 1,000,000.00 or more. Every monetary field on parcella stops at 999999.99, totals included, so a large fee does not fit, and neither does a total whose parts each fit on their own. A professional invoice of that size is unusual but legitimate, and it has to be recordable.

Amounts up to 99999999.99 should fit in every monetary field of the invoice, still with two decimals. Percentage rates keep their present size, and amounts already saved must keep their values. Existing databases will need their parcella amount columns widened to match.

The mapping gives every monetary property of the invoice HasPrecision(8, 2). That is eight digits in all, two of them after the point, which leaves six before it. The largest value the model allows for is therefore 999999.99, and the comments say as much: 123456.78 fits but 1234567.00 does not. The limit is not a business rule, only a column size that is too small for the job.

There are two ways to hit it. The plain one is a single large figure: Onorari of 1234567.00 needs seven integer digits and has six. The less obvious one involves the totals. TotaleOnorari is declared exactly as wide as Onorari and SpeseImponibili, and it is probably the sum of fields like these. With Onorari at 700000.00 and SpeseImponibili at 400000.00, both parts fit, yet a total of 1100000.00 does not. The same holds for Totale, Totale770 and the other sums, so an invoice can be valid field by field and still be impossible to store.

Widening only the totals is the smallest answer, and I considered it. It would cover the second case but leave the first, since a single fee above the cap would still have nowhere to go. The existing comment also warns that raising one total without the rest can still overflow the smaller fields. These amounts feed one another, with taxable base, tax, withholding and net to pay side by side, so I prefer to keep one size for all of them and move it as a whole.

I settle on precision 10 with scale 2. That gives eight integer digits and a cap of 99999999.99, a hundredfold more room. Under it, 1234567.00 fits in Onorari and 1100000.00 fits in TotaleOnorari, while 123456.78 is represented just as before. A cap still exists, so 123456789.00 remains too large, and parts close to the new limit could in theory still add up past it. For a professional fee invoice that distance is ample, and a separate, wider size for totals would add a distinction that is easy to get wrong later.

The scale has to stay at 2. These are amounts in cents, and a different scale would change how fractions are stored, which is nobody's aim here. The two rates, PercentualeContribPrev and PercentualeRitenAcconto, also stay at 5,2. They already go up to 999.99, and a rate such as 4.00 or 20.00 has nothing to do with how large the invoice is.

The mapping only describes the columns; it does not resize a database that already exists. The parcella amount columns need widening there too, through a migration or whatever the project uses for schema changes, and I still have to check which that is. Going from 8,2 to 10,2 loses nothing, because every value that fits the old size fits the new one unchanged. Until the columns are widened, large amounts will still fail at the database, while smaller ones should keep working.

Rows tied to the invoice through IdParcella carry their own sizes, and whether any of them also needs more room is a separate question to check. The relations are not affected: the aziende and codiciiva mappings configure their side through IdAzienda and CodiceIva, and neither depends on the size of an amount. Three comments quote the old cap or the old size, so they have to move with the numbers, otherwise they would tell the next reader something false.

A test can build the model and read the precision and scale of each monetary property, expecting 10 and 2 for all of them, and 5 and 2 for the two rates. Checking every amount matters more than checking one, since a single field left behind brings back the mismatch. Against a real database, saving and reloading an invoice with Totale at 99999999.99 and another at 999999.99 pins both the new upper bound and the old one.

@@ -50,34 +50,35 @@
             .WithOne(z => z.parcella)
             .HasForeignKey(z => z.IdParcella);
 
-        // All invoice amounts use precision 8, scale 2, so each total is capped at 999999.99;
-        // raising one total without bridator parts can still overflow the smaller ones.
-        modelBuilder.Property<decimal?>(x => x.Onorari).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.SpeseImponibili).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.TotaleOnorari).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.SpeseStudio).HasPrecision(8, 2);
+        // All invoice amounts use precision 10, scale 2, so each one is capped at 99999999.99.
+        // Parts and totals share one size on purpose: widen them together, or a value that fits
+        // one column can overflow the next.
+        modelBuilder.Property<decimal?>(x => x.Onorari).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.SpeseImponibili).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.TotaleOnorari).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.SpeseStudio).HasPrecision(10, 2);
         // Percentage rates use precision 5 with scale 2, so they range up to 999.99. A rate such
-        // as 4.00 or 20.00 fits, well under the 999999.99 cap on the amounts.
+        // as 4.00 or 20.00 fits, well under the 99999999.99 cap on the amounts.
         modelBuilder.Property<decimal?>(x => x.PercentualeContribPrev).HasPrecision(5, 2);
-        modelBuilder.Property<decimal?>(x => x.ContributiPrevidenziali).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.TotaleSoggettoRitenuta).HasPrecision(8, 2);
+        modelBuilder.Property<decimal?>(x => x.ContributiPrevidenziali).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.TotaleSoggettoRitenuta).HasPrecision(10, 2);
         // This rate has the same 5,2 size as PercentualeContribPrev above.
         modelBuilder.Property<decimal?>(x => x.PercentualeRitenAcconto).HasPrecision(5, 2);
-        modelBuilder.Property<decimal?>(x => x.RitenutaAcconto).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.RitenuteNonSoggette).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.RitenuteNonSoggetteIVA).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.CassaPrevidenziale).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.SoggettoIva).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.ImpostaIva).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.SpeseAnticipate).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.Totale).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.NettoDaPagare).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.Compensi770).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.Rimborsi770).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.Totale770).HasPrecision(8, 2);
-        modelBuilder.Property<decimal?>(x => x.NonSoggetto770).HasPrecision(8, 2);
-        // Compenso and the 770 fields share the 8,2 size of the other amounts, so 123456.78 fits
-        // but 1234567.00 does not.
-        modelBuilder.Property<decimal?>(x => x.Compenso).HasPrecision(8, 2);
+        modelBuilder.Property<decimal?>(x => x.RitenutaAcconto).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.RitenuteNonSoggette).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.RitenuteNonSoggetteIVA).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.CassaPrevidenziale).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.SoggettoIva).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.ImpostaIva).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.SpeseAnticipate).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.Totale).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.NettoDaPagare).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.Compensi770).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.Rimborsi770).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.Totale770).HasPrecision(10, 2);
+        modelBuilder.Property<decimal?>(x => x.NonSoggetto770).HasPrecision(10, 2);
+        // Compenso and the 770 fields share the 10,2 size of the other amounts, so 1234567.00
+        // fits but 123456789.00 does not.
+        modelBuilder.Property<decimal?>(x => x.Compenso).HasPrecision(10, 2);
     }
 }
